A line of the delivery note holds a quantity, a price and two article codes, but nothing that follows from them. A screen that wants to show what the line is worth, that it still lacks a price, or that its second article really differs from the first has to work this out itself and refresh it after every change.

The line should offer these three answers itself, and bound views should see them follow each assignment. A missing price must not look like an amount of zero. What gets serialised should not grow, and existing notifications must stay.

The line object stores values and announces them. Setting Cantidad assigns the field and raises PropertyChanged with "Cantidad"; Precio, Articulo and Articulo_cambio do the same with their own names. That suits a grid that edits those columns, but the object says nothing about what the values mean together, although the amount, the missing price and the article difference depend only on fields it already has.

The need shows once a screen wants an amount column. The view can multiply Cantidad by Precio, but it then has to listen for both names and refresh a value the line doesn't own. I know that the delivery-note view keeps a list of these lines and fills Precio after looking a price up by Articulo. So the price can arrive after the row exists, which is when a value worked out once at load time goes stale.

Three read-only properties cover this. Importe is the quantity times the price. Sin_precio says that a line has a quantity other than zero but no price. Tiene_cambio says that Articulo_cambio is filled in with a code different from Articulo. Each is computed in its getter from the backing fields, so there is no second copy to drift out of step.

The alternative is to store an Importe field and update it in the setters. That makes sense if people can overwrite the amount, but nothing here suggests they do, and a stored amount raises the question of which value wins when it disagrees with Cantidad and Precio. A converter in the view is the other option, but it would sit far from the data and each screen would need its own. The line is the one place where all the inputs meet.

Take a line with Cantidad 12.5 whose Precio is then set to 1.84. Today the second assignment raises a single event, "Precio", and no member gives the amount. With the new members the same assignment raises "Precio", then "Importe", then "Sin_precio". Importe goes from null to 23, and Sin_precio goes from true to false. A cell bound to either property refreshes without any help from the view.

Null handling matters most for the amount. Multiplying two nullable decimals gives null if either one is null, which is the meaning I want: not known yet, as opposed to worth nothing. A line with Cantidad 3 and Precio 0 has an Importe of 0 and is not reported as lacking a price. A line with Cantidad 3 and Precio null has an Importe of null and is.

A null amount alone doesn't say which half is missing, and that's why Sin_precio exists. It needs a quantity that is present and not zero, so a blank new row isn't flagged before anyone has typed in it. A negative quantity counts as a quantity: with Cantidad at -2 and no price the flag is true, and once a price arrives the amount is negative. I don't round Importe, because the line doesn't know how many decimals a screen or a total wants.

For the article comparison a null, empty or blank Articulo_cambio means there is no second article, so the answer is false. Otherwise both codes are trimmed and compared exactly, case included. With Articulo "A100", an Articulo_cambio of "A205" gives true, while "A100 " with a trailing space gives false. Today a view comparing the raw strings would call that last pair different. If Articulo is null and Articulo_cambio is "A205", the answer is true, because the two do differ.

The notifications have to come from the setters the getters depend on. Articulo and Articulo_cambio each raise "Tiene_cambio" after their own name, and Cantidad and Precio go through one small helper that raises "Importe" and "Sin_precio". The helper keeps those two setters from diverging if another value based on quantity and price turns up. The field is assigned before any event goes out, so a handler that reads a computed property always sees the new result.

I considered putting the dependencies inside OnPropertyChanged, keyed on the incoming name. It would gather them in one spot, but a method that only raises an event would start making decisions about individual properties, and a subclass overriding it could lose the extra events by accident. Calls in the setters are plainer and still pass through the overridable method. They also raise the event whether or not the result changed, which is how the header comment describes the existing setters.

Serialisation needs care. I also know that a list of these objects is deserialised in the data layer, so the type travels as text somewhere, and a new public getter could add fields to that text. The ShouldSerialize methods returning false prevent this in serialisers that follow the convention, such as Json.NET and XmlSerializer, and they need no new reference. Which serialiser the program uses still has to be checked; if it ignores the convention, the output gains three fields that probably do no harm on reading, since there is no setter to receive them.

Callers keep what they have. No existing property changes its type or accessors, and each setter still raises its own name first. What subscribers can notice is the extra events: two more for a change of Cantidad or Precio, one more for either article code. A handler that checks the property name skips the ones it doesn't know, while one that reacts to any event simply runs more often, so handlers of that second sort are worth a look.

Two points about views remain. The new properties have no setter, so an editable control bound to them needs a one-way binding. A grid that generates its columns from the type would also show three new columns, so whether the screen declares its own columns should be checked before release. The header comment also gains a sentence or two, because its list of what a line holds would otherwise leave out the computed part and the extra events.

Tests should pin the order of names for each of the four setters, since that is what bindings rely on. They should also cover Importe with either factor null, with a zero price and with a negative quantity; Sin_precio with a null and a zero quantity; and Tiene_cambio for a blank, an equal, a padded and a different code, plus a null Articulo. A last one should serialise a line with the program's own serialiser and confirm that none of the three names appears.

@@ -3,7 +3,10 @@
  * PropertyChanged with the property's name. A bound view or an observing collection therefore sees
  * every assignment. The event fires even when the new value equals the old one, because no setter
  * compares values before raising it. Serie, Numero and Linea identify a line, which also holds two
- * article code/description pairs, a quantity, a price and a Km0 flag.
+ * article code/description pairs, a quantity, a price and a Km0 flag. Importe, Sin_precio and
+ * Tiene_cambio are worked out from those values on every read and have no setter. The setters they
+ * depend on (Articulo, Articulo_cambio, Cantidad and Precio) raise PropertyChanged for them too,
+ * after raising it for their own property.
  */
 using System.ComponentModel;
 
@@ -96,6 +99,7 @@
             {
                 _Articulo = value;
                 this.OnPropertyChanged("Articulo");
+                this.OnPropertyChanged("Tiene_cambio");
             }
         }
 
@@ -124,6 +128,7 @@
             {
                 _Articulo_cambio = value;
                 this.OnPropertyChanged("Articulo_cambio");
+                this.OnPropertyChanged("Tiene_cambio");
             }
         }
 
@@ -152,6 +157,7 @@
             {
                 _Cantidad = value;
                 this.OnPropertyChanged("Cantidad");
+                this.OnImporteChanged();
             }
         }
 
@@ -166,6 +172,7 @@
             {
                 _Precio = value;
                 this.OnPropertyChanged("Precio");
+                this.OnImporteChanged();
             }
         }
         /// <summary>
@@ -185,6 +192,79 @@
             }
         }
 
+        #endregion
+
+        #region Derived values
+        /// <summary>
+        /// Cantidad times Precio, not rounded. It is null while either of them is null, so a line
+        /// that has no price yet is not mistaken for one that is worth 0.
+        /// </summary>
+        public decimal? Importe
+        {
+            get
+            {
+                return _Cantidad * _Precio;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a quantity to value but no price for it. A line without a quantity,
+        /// or with a quantity of 0, is not reported. A price of 0 counts as a price.
+        /// </summary>
+        public bool Sin_precio
+        {
+            get
+            {
+                return _Cantidad.HasValue && _Cantidad.Value != 0 && !_Precio.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Articulo_cambio holds a code other than the one in Articulo. Blanks around the
+        /// codes are ignored; upper and lower case are not treated as equal.
+        /// </summary>
+        public bool Tiene_cambio
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Articulo_cambio))
+                {
+                    return false;
+                }
+                // Articulo may still be null here. It then counts as an empty code.
+                string articulo = (_Articulo ?? string.Empty).Trim();
+                return _Articulo_cambio.Trim() != articulo;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the values that depend on Cantidad and Precio. Both setters call it
+        /// after storing their value.
+        /// </summary>
+        private void OnImporteChanged()
+        {
+            this.OnPropertyChanged("Importe");
+            this.OnPropertyChanged("Sin_precio");
+        }
+
+        // Serializers that follow the ShouldSerialize convention look these methods up by name and
+        // leave the property out when they return false. The derived values can always be worked
+        // out again, so they do not need to travel with the line.
+        public bool ShouldSerializeImporte()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeSin_precio()
+        {
+            return false;
+        }
+
+        public bool ShouldSerializeTiene_cambio()
+        {
+            return false;
+        }
+
 
 
         #endregion
